When several files are exported to the temp directory and one of them cannot be copied or registered, the whole export fails, and the caller gets nothing for the files that worked. Let an application opt in to leaving such files out and still getting the rest. The result message should then say which files were left out and why, and the returned paths and ids must keep belonging together. If no file at all can be exported, the result must still be a failure. Without opting in, results and messages stay as they are.

The exporter declares that it supports multiple files, yet Export treats a batch as all or nothing. The loop over the files sits inside one try block, and the only catch is the one around the whole body. As soon as one copy or one registration throws, control leaves the loop and the method returns a failed result whose text is "Failed to export files to temp: " followed by the exception message.

That has two awkward consequences. The files after the bad one are never tried, and the files before it have already been copied and registered but are not reported in the failed result. The comment above the try block says as much: earlier files stay in the temp directory and in the registry. The failure text also carries only the exception message, so it names the offending file only if the exception happens to do so.

Take three files named a.pdf, b.docx and c.csv, where copying the second throws with the message "file is in use". Under the present lines a.pdf is copied and registered, b.docx throws, c.csv is never touched, and the caller receives Success false with "Failed to export files to temp: file is in use". For someone who wants to hand over three comparison outputs, two usable files are lost because of one.

Stopping at the first failure is still a defensible default, though. A caller may well rely on a successful result meaning that every input file is there, and I should not take that away quietly. So I want the tolerant behaviour to be something an application asks for, with the strict behaviour unchanged for everyone else. A plain boolean that starts out false does that.

Where to put the choice is the main design question. Export already takes ExporterOptions, and a per-call option there would be natural, but that type is defined elsewhere and is probably shared with other exporters, so extending it for this one reaches further than the need. The container registers TempFileOutputExporter as a singleton for IOutputExporter, so another constructor or an extra constructor parameter could upset how it is built. A settable property, SkipFailedFiles, leaves construction and the Export signature alone and can be set once at startup.

The price of a property on a singleton is that it applies to every later export, and its documentation should say so. It could also be changed while an export is running. I therefore read it once at the start of Export into a local and use only that local, so a single export is either strict or tolerant from beginning to end.

Inside the loop each file gets its own try, with a catch that carries the filter when (skipFailedFiles). With the setting off, the filter is false and the exception travels on to the existing outer catch exactly as it does now, with the same failure text. I prefer the filter to catching and rethrowing, because the strict path then needs no extra code and the exception arrives untouched.

The order of the bookkeeping matters once a file can be skipped. At present the path goes into exportedPaths before RegisterFile is called, and the id goes into uuids afterwards. That is harmless today, because a failing registration abandons both lists. If I merely swallowed the exception, a registration failure on the first of three files would leave three paths but only two ids, and every id would then sit beside the wrong path. So I register first and add path and id together afterwards. A skipped file then leaves neither, and index i still means the same file in both lists.

What does change in tolerant mode is the relation to the input: the second returned path may belong to the third input file. Order is preserved, but positions are not. The skipped files therefore have to be identifiable, and the result message is the place this code already uses to tell the caller what happened. I label each one with its one-based position and its export name, because two inputs could share a name. The position alone is set before the file's members are read, so even an entry that fails at that point can still be described.

With the setting on, the example gives Success true, paths and ids for a.pdf and c.csv, and the message "Exported 2 file(s) to temp directory (session: ...); skipped 1 of 3 file(s): file 2 'b.docx' (file is in use)". The first part is the text the method already builds, and the skipped part is appended only when something was skipped. A tolerant export in which every file works thus reads the same as a strict one.

If every file is skipped, the method must not report success with empty lists. The guard for null and empty input already states that callers never receive an empty success, and I want that to hold here too. When exportedPaths is empty after the loop, the result is a failure that starts with the familiar "Failed to export files to temp: " and then gives the skipped description. For a single b.docx with the same error, that reads "Failed to export files to temp: skipped 1 of 1 file(s): file 1 'b.docx' (file is in use)". In strict mode this branch cannot be reached, since the guard rejects empty input and any failure has already left the loop.

I considered deleting the copy when registration fails after a successful copy. The present code leaves files behind after a failure, and the temp file probably has an owner that cleans up later, so deleting it here could interfere. I leave it in place and say so in a comment. Each skipped file is also logged as a warning with the full exception, because the result message carries only the exception text.

Several comments stop being true and have to follow. The one above the try block says any failure ends the export, which now holds only when skipping is off. The one about the count says it always equals the number of input files, which is no longer so once files are left out. The description of the return value should explain when a result counts as successful and where the skipped files are named.

A test should pin the default first: with three files and a failing second one, the result is a failure with today's text and the third file is never copied. With skipping on, the same input should give two paths and two matching ids in input order, and a message naming file 2. A separate case should let registration fail rather than the copy, since that is what would expose misaligned lists. A last case should make every file fail and expect Success false.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Output exporter that copies comparison files to Lornetec's temp directory.
     /// Returns file paths and unique identifiers that can be passed to external applications.
+    /// One file that cannot be exported fails the whole export, unless
+    /// <see cref="SkipFailedFiles"/> is set.
     /// This exporter is designed for export actions that need to hand files off to other
     /// applications (e.g., Outlook email attachments via macro).
     /// </summary>
@@ -66,6 +68,13 @@
         public bool SupportsMultiple => true;
 
         /// <summary>
+        /// Whether a file that cannot be copied or registered is left out of the export instead of
+        /// failing the export as a whole. Off by default.
+        /// The exporter is shared, so the setting applies to every export started after it is set.
+        /// </summary>
+        public bool SkipFailedFiles { get; set; }
+
+        /// <summary>
         /// Label shown in context menu.
         /// </summary>
         public string ActionLabel => RibbonLabel;
@@ -81,7 +90,11 @@
         /// </summary>
         /// <param name="files">Files to export.</param>
         /// <param name="options">Export options.</param>
-        /// <returns>Export results containing file paths and UUIDs.</returns>
+        /// <returns>
+        /// Export results containing file paths and UUIDs of the exported files, in input order.
+        /// When <see cref="SkipFailedFiles"/> is set, the files left out are named in the result
+        /// message, and the result is successful only if at least one file was exported.
+        /// </returns>
         public ExporterResult Export(ExportTarget[] files, ExporterOptions options = null)
         {
             // Null and empty input both return a failed result instead of throwing, so callers
@@ -92,9 +105,12 @@
                 return new ExporterResult(Success: false, ResultMsg: "No files to export");
             }
 
-            // Any failure in copying or registering ends the whole export with a failed result;
-            // files already copied and registered before the failure stay in the temp directory
-            // and the registry.
+            // Read once, so that changing the setting during an export cannot mix both behaviours.
+            var skipFailedFiles = SkipFailedFiles;
+
+            // Unless failed files are skipped, any failure in copying or registering ends the whole
+            // export with a failed result; files already copied and registered before the failure
+            // stay in the temp directory and the registry.
             try
             {
                 // Session identifier used in log messages
@@ -103,33 +119,63 @@
 
                 var exportedPaths = new List<string>();
                 var uuids = new List<string>();
-
-                foreach (var file in files)
-                {
-                    var sourcePath = file.Source;
-                    var exportName = file.ExportName;
-
-                    Log.Info($"TempFileOutputExporter: Copying {sourcePath} with name '{exportName}'");
-
-                    // Copy file to temp directory using the provided export name
-                    var tempFile = _tempFileFactory.AsCopyOfExistingFile(sourcePath, exportName);
-
-                    // Convert FilePath to string (which auto-normalizes slashes)
-                    string normalizedPath = tempFile.FilePath.ToString();
-                    // Paths and ids are added in the same loop, so index i of ExportedFilePaths
-                    // and FileUuids always refers to the same file.
-                    exportedPaths.Add(normalizedPath);
-
-                    // Register file and get UUID for JavaScript
-                    var uuid = _tempFileRegistry.RegisterFile(normalizedPath);
-                    uuids.Add(uuid);
-
-                    Log.Info($"TempFileOutputExporter: Copied to {tempFile.FilePath}, UUID: {uuid}");
+                var skipped = new List<string>();
+
+                for (int i = 0; i < files.Length; i++)
+                {
+                    // Describes the file if it is skipped; the name is added once it has been read
+                    var label = $"file {i + 1}";
+
+                    try
+                    {
+                        var file = files[i];
+                        var sourcePath = file.Source;
+                        var exportName = file.ExportName;
+                        label += $" '{exportName}'";
+
+                        Log.Info($"TempFileOutputExporter: Copying {sourcePath} with name '{exportName}'");
+
+                        // Copy file to temp directory using the provided export name
+                        var tempFile = _tempFileFactory.AsCopyOfExistingFile(sourcePath, exportName);
+
+                        // Convert FilePath to string (which auto-normalizes slashes)
+                        string normalizedPath = tempFile.FilePath.ToString();
+
+                        // Register file and get UUID for JavaScript
+                        var uuid = _tempFileRegistry.RegisterFile(normalizedPath);
+
+                        // Path and id are added together once both exist, so a skipped file leaves
+                        // neither, and the same index of ExportedFilePaths and FileUuids always
+                        // refers to the same file.
+                        exportedPaths.Add(normalizedPath);
+                        uuids.Add(uuid);
+
+                        Log.Info($"TempFileOutputExporter: Copied to {tempFile.FilePath}, UUID: {uuid}");
+                    }
+                    catch (Exception ex) when (skipFailedFiles)
+                    {
+                        // If only the registration failed, the copy stays in the temp directory.
+                        Log.Warn($"TempFileOutputExporter: Skipped {label}: {ex.Message}", ex);
+                        skipped.Add($"{label} ({ex.Message})");
+                    }
                 }
 
-                // The count is taken from the paths list, which on this path always equals the
-                // number of input files.
+                // Skipping every file is a failure, so callers never receive an empty success.
+                if (exportedPaths.Count == 0)
+                {
+                    var failure = $"Failed to export files to temp: {DescribeSkipped(skipped, files.Length)}";
+                    Log.Error($"TempFileOutputExporter: {failure}");
+                    return new ExporterResult(Success: false, ResultMsg: failure);
+                }
+
+                // The count is taken from the paths list, which equals the number of input files
+                // unless some of them were skipped.
                 var message = $"Exported {exportedPaths.Count} file(s) to temp directory (session: {parentDirName})";
+                if (skipped.Count > 0)
+                {
+                    message += $"; {DescribeSkipped(skipped, files.Length)}";
+                }
+
                 Log.Info($"TempFileOutputExporter: {message}");
 
                 return new ExporterResult(Success: true, ResultMsg: message)
@@ -146,5 +192,14 @@
                 return new ExporterResult(Success: false, ResultMsg: $"Failed to export files to temp: {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Describes the files left out of an export, with the reason for each of them.
+        /// </summary>
+        private static string DescribeSkipped(List<string> skipped, int fileCount)
+        {
+            var details = string.Join("; ", skipped);
+            return $"skipped {skipped.Count} of {fileCount} file(s): {details}";
+        }
     }
 }
